On the online side-selection screen, the tiles are built once, when the window starts. After that, OnlineUpdate only copies team values. If someone joins or leaves while the screen is open, two things go wrong. A player who left keeps a stale tile. A player who joined has no tile, and the first team change synced for them makes the tile lookup throw, which stops the whole update.

The screen should follow the current roster of humans and CPUs, in the usual order, with every tile on its player's current team. Players who left should also no longer be reset by the auto-assignment undo.

Today the tiles exist only because Init calls CreateContainers once from Start. CreateContainers destroys any old tiles and builds one per human, then one per CPU, each list sorted by PlayerID. Nothing calls it again while the window is open. Online, the only thing that keeps the screen current is OnlineUpdate, which OnlineManager calls on the window it fetches from WindowManager. OnlineUpdate walks OnlineManager.AllLocalInfos, looks each player up with PlayerManager.GetMenuInfoByID(id, true, true), and calls AssignTeam when the stored team differs from the menu info's m_TeamID. The set of tiles never changes.

That is fine offline, where nobody can arrive or leave on this screen. Online, the roster can change. If a remote player drops, PlayerManager's menu lists probably lose them, but their tile stays in m_TeamSelectionContainers and on screen. If a player is added, GetMenuInfoByID returns an info that has no tile. The first time their team differs, AssignTeam writes m_TeamID and then calls m_TeamSelectionContainers.First, which throws when no tile has that PlayerIndex. The exception also aborts the rest of the loop, so other players' changes in the same update are lost. If GetMenuInfoByID returns null, the comparison against menuInfo.m_TeamID fails on the null reference instead.

A concrete case: tiles are built for P1, P2, CPU3 and CPU4, and P2 then drops. Under the present lines the P2 tile stays where it was, and nothing removes it. The reverse case: tiles are P1 and CPU3, and P2 joins and moves left. OnlineManager.SetPlayerTeam sends Blue, and OnlineUpdate then sees Blue against NONE and calls AssignTeam for P2. AssignTeam sets P2's team and then throws inside First. P2 never gets a tile, and CPU3 is never checked in that pass.

There is also a second, quieter leftover. m_AutoAssignedTeamPlayers remembers who AutoTeamSelectionSequence placed, so that SetActive can send them back to TeamID.NONE through OnlineManager.SetPlayerTeam. If one of them has left, that reset still sends a team for an ID that is no longer in the game.

I want OnlineUpdate to reconcile first and sync second. Before the team loop, it should check whether the tiles still match the menu lists. That means the same humans-then-CPUs order, each sorted by PlayerID, that CreateContainers produces. If they do not match, the tiles are rebuilt. The check compares the tile count with the expected count, then each tile's PlayerIndex with the expected info's m_PlayerID at the same position.

Comparing by position rather than by set membership has an advantage: it also catches a human slot now held by a CPU with the same ID whenever that changes the ID order. That case would otherwise keep the wrong prefab. I build the expected list with OrderBy on PlayerID and concatenate humans before CPUs. I do not sort PlayerManager's lists in place, because a check should not reorder anything.

For the rebuild I reuse CreateContainers rather than patching the list tile by tile. Surgical insertion would have to keep the P1, P2, CPU3, CPU4 order inside m_TeamSelectionGroup by hand, and pick the right prefab and UIData for each new tile. That duplicates CreateContainers with more ways to go wrong. A roster change is rare, so rebuilding a handful of tiles costs nothing that matters.

The catch is that freshly built tiles carry no team position. So after CreateContainers, the rebuild walks the new tiles and finds each one's info with GetMenuInfoByID. It then calls the container's AssignTeam with that info's current m_TeamID and the matching target X, with no animation and no sound.

I deliberately do not go through the window's AssignTeam for that placement. The team is already on the menu info. The window's AssignTeam with the animation flag off would run CanAssignTeam, which could refuse a player who is legitimately on a team and leave their tile in the middle.

To make that placement possible without duplicating code, I move the team-to-X switch out of AssignTeam into a small helper. Blue maps to m_BlueTeamTarget, Red to m_RedTeamTarget and NONE to m_UnselectedTarget, each by world X. Any other value keeps the existing fallback of 0. AssignTeam then passes the helper's result to container.AssignTeam. Its capacity check, the early write of m_TeamID and the First lookup stay exactly as they are. I also move the per-tile Instantiate, SetParent, GetComponent, Setup and Add sequence into one creation helper. The two loops in CreateContainers then stop repeating it, and the prefab is chosen by the human or CPU flag. The UIData loading and unloading stay in CreateContainers, where they already are.

The same rebuild also prunes m_AutoAssignedTeamPlayers. Anyone whose ID GetMenuInfoByID no longer resolves is removed, so a later SetActive only resets people who are still present.

In the team loop itself, a local info whose menu info is null is skipped for this pass. So is one that still has no tile. A later OnlineUpdate picks them up once the menu lists include them and the rebuild has made their tile. Skipping before AssignTeam means the team value is not written early either. The player's m_TeamID and tile therefore stay consistent, instead of the team changing with no tile to show it.

Replaying the examples under the new lines: with P1, P2, CPU3 and CPU4 built and P2 gone, the expected order is 1, 3, 4 against four tiles. The counts differ, so the tiles are rebuilt as P1, CPU3 and CPU4, each placed at its current team's X. P2 is also dropped from the auto-assigned list if present. With P1 and CPU3 built and P2 joining, the expected order 1, 2, 3 does not match, so the rebuild gives P1, P2, CPU3. The team loop then finds P2's tile and moves it to blue with sound, as any other synced change would move.

Some edge cases need care. The rebuild can happen while the master's window is locked behind the confirmation popup. It only touches tiles and the auto-assigned list, not the lock or the popup, so that flow is unchanged. Offline nothing changes at all, because only OnlineUpdate triggers the check. A call where the roster matches costs one ordered comparison and then behaves exactly as before, including the capacity check on applied changes that the existing comment describes.

The documentation needs to follow. The file header, the OnlineUpdate summary and the CreateContainers summary must mention the rebuild, the skip for players without a tile, and that CreateContainers places no tile on a team itself. The auto-assigned list and the tile list gain short notes on how the rebuild treats them.

A test should pin down several things. With a matching roster, OnlineUpdate keeps the same tile instances. Removing a human or CPU from the menu lists leaves exactly the remaining tiles, in humans-then-CPUs order, each at its team's X. Adding a player followed by a team change moves the new tile without an exception. A player in AllLocalInfos with no menu info is skipped without touching anyone else. Finally, a departed auto-assigned player is no longer sent a TeamID.NONE reset when SetActive(true) runs again.

@@ -2,10 +2,11 @@
  * Runs the side-selection screen where each local player or CPU moves their tile left to the blue
  * team, right to the red team, or back to the middle. Offline, team changes are written straight
  * to each MenuPlayerInfo and its TeamSelectionContainer; online, they are sent through
- * OnlineManager, and OnlineUpdate later copies any differing team values back onto the menu infos
- * and tiles. Accepting locks the window, auto-assigns anyone still unassigned offline, and opens a
- * confirmation popup whose Yes starts the game. The players placed by auto-assignment are
- * remembered so they can be put back to no team if this window is shown again.
+ * OnlineManager, and OnlineUpdate later rebuilds the tiles whenever players have joined or left,
+ * then copies any differing team values back onto the menu infos and tiles. Accepting locks the
+ * window, auto-assigns anyone still unassigned offline, and opens a confirmation popup whose Yes
+ * starts the game. The players placed by auto-assignment are remembered so they can be put back
+ * to no team if this window is shown again; players who leave online are dropped from that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
 
 	/// <summary>
 	/// Players and CPUs placed by AutoTeamSelectionSequence, kept so SetActive can return them to
-	/// TeamID.NONE when this window is shown again.
+	/// TeamID.NONE when this window is shown again. Online, players who have left are removed from
+	/// it when the tiles are rebuilt.
 	/// </summary>
 	private List<MenuPlayerInfo> m_AutoAssignedTeamPlayers = new List<MenuPlayerInfo>();
+
+	/// <summary>
+	/// One tile per human, then one per CPU, each sorted by PlayerID. Online, OnlineUpdate rebuilds
+	/// this list whenever it no longer matches the menu players.
+	/// </summary>
 	private List<TeamSelectionContainer> m_TeamSelectionContainers = new List<TeamSelectionContainer>();
 	/// <summary>
 	/// Set once Yes is confirmed offline, so a later SetActive(true) leaves the auto-assigned teams
@@ -252,7 +259,7 @@
 	/// <summary>
 	/// Rebuilds every tile: old tiles are destroyed first, then one tile is created per human and
 	/// then one per CPU, each list sorted by PlayerID. This gives an order such as P1, P2, CPU3,
-	/// CPU4.
+	/// CPU4. No tile is moved onto a team here; the online rebuild does that afterwards.
 	/// </summary>
 	public void CreateContainers()
 	{
@@ -279,14 +286,7 @@
 		UIData controllerData = UIData.Load<UIData>(UIID.Controller);
 		for (int i = 0; i < playerList.Count; i++)
 		{
-			GameObject playerGO = Instantiate(m_PlayerSelectionPrefab);
-
-			playerGO.transform.SetParent(m_TeamSelectionGroup, false);
-
-			TeamSelectionContainer cont = playerGO.GetComponent<TeamSelectionContainer>();
-			cont.Setup(playerList[i].PlayerID, playerList[i].ColorScheme, true, controllerData);
-
-			m_TeamSelectionContainers.Add(cont);
+			CreateContainer(playerList[i], true, controllerData);
 		}
 
 		// The CPU controller sprites are loaded only when there are CPUs, and unloaded right after
@@ -297,20 +297,83 @@
 
 			for (int i = 0; i < cpuList.Count; ++i)
 			{
-				GameObject cpuGO = Instantiate(m_CPUSelectionPrefab);
-
-				cpuGO.transform.SetParent(m_TeamSelectionGroup, false);
-
-				TeamSelectionContainer cont = cpuGO.GetComponent<TeamSelectionContainer>();
-				cont.Setup(cpuList[i].PlayerID, cpuList[i].ColorScheme, false, CPUData);
-
-				m_TeamSelectionContainers.Add(cont);
+				CreateContainer(cpuList[i], false, CPUData);
 			}
 
 			UIData.Unload(CPUData);
 		}
 
 		UIData.Unload(controllerData);
+	}
+
+	/// <summary>
+	/// Creates one tile for the given menu info under the team selection group and adds it to
+	/// m_TeamSelectionContainers. Humans use the player prefab and CPUs the CPU prefab; the caller
+	/// loads and unloads the UIData.
+	/// </summary>
+	private TeamSelectionContainer CreateContainer(MenuPlayerInfo i_Info, bool i_IsPlayer, UIData i_Data)
+	{
+		GameObject containerGO = Instantiate(i_IsPlayer ? m_PlayerSelectionPrefab : m_CPUSelectionPrefab);
+
+		containerGO.transform.SetParent(m_TeamSelectionGroup, false);
+
+		TeamSelectionContainer cont = containerGO.GetComponent<TeamSelectionContainer>();
+		cont.Setup(i_Info.PlayerID, i_Info.ColorScheme, i_IsPlayer, i_Data);
+
+		m_TeamSelectionContainers.Add(cont);
+
+		return cont;
+	}
+
+	/// <summary>
+	/// Returns whether the tiles are still exactly the humans followed by the CPUs, each sorted by
+	/// PlayerID, as CreateContainers would build them now. A player who joined, left or moved
+	/// between the human and CPU lists makes this false.
+	/// </summary>
+	private bool AreContainersInSync()
+	{
+		List<MenuPlayerInfo> expected = PlayerManager.MenuPlayerInfos.OrderBy(x => x.PlayerID)
+			.Concat(PlayerManager.MenuCPUInfos.OrderBy(x => x.PlayerID))
+			.ToList();
+
+		if (m_TeamSelectionContainers.Count != expected.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < expected.Count; ++i)
+		{
+			if (m_TeamSelectionContainers[i].PlayerIndex != expected[i].m_PlayerID)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds every tile for a roster that changed while this window is open, then puts each tile
+	/// straight onto its player's current team with no animation or sound. Players who have left are
+	/// dropped from m_AutoAssignedTeamPlayers so a later SetActive sends no team for them.
+	/// </summary>
+	private void RebuildContainersForRoster()
+	{
+		CreateContainers();
+
+		for (int i = 0; i < m_TeamSelectionContainers.Count; ++i)
+		{
+			TeamSelectionContainer container = m_TeamSelectionContainers[i];
+			MenuPlayerInfo info = PlayerManager.GetMenuInfoByID(container.PlayerIndex, true, true);
+			if (info != null)
+			{
+				// Only the tile moves here; the team is already on the menu info, so no capacity
+				// check is made and a player already on a full team keeps their place.
+				container.AssignTeam(info.m_TeamID, GetTeamTargetX(info.m_TeamID), false, false);
+			}
+		}
+
+		m_AutoAssignedTeamPlayers.RemoveAll(x => PlayerManager.GetMenuInfoByID(x.m_PlayerID, true, true) == null);
 	}
 
 	/// <summary>
@@ -342,28 +405,29 @@
 		TeamSelectionContainer container = m_TeamSelectionContainers.First(x => x.PlayerIndex == i_PlayerInfo.m_PlayerID);
 		if (container != null)
 		{
-			float posX = 0;
-			switch (i_TeamID)
-			{
-				case TeamID.Blue:
-					// Only the target's world X is used; the tile keeps its own Y and Z.
-					posX = m_BlueTeamTarget.position.x;
-
-					break;
-
-				case TeamID.Red:
-					posX = m_RedTeamTarget.position.x;
-
-					break;
-
-				case TeamID.NONE:
-					posX = m_UnselectedTarget.position.x;
-
-					break;
-			}
-
-			container.AssignTeam(i_TeamID, posX, i_PlayAnim, i_PlaySound);
-		}
+			container.AssignTeam(i_TeamID, GetTeamTargetX(i_TeamID), i_PlayAnim, i_PlaySound);
+		}
+	}
+
+	/// <summary>
+	/// World X of the target for the given team; only the target's X is used, and the tile keeps
+	/// its own Y and Z. Any other team value gives 0.
+	/// </summary>
+	private float GetTeamTargetX(TeamID i_TeamID)
+	{
+		switch (i_TeamID)
+		{
+			case TeamID.Blue:
+				return m_BlueTeamTarget.position.x;
+
+			case TeamID.Red:
+				return m_RedTeamTarget.position.x;
+
+			case TeamID.NONE:
+				return m_UnselectedTarget.position.x;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -569,15 +633,34 @@
 	}
 
 	/// <summary>
-	/// Each local info whose team differs from its menu info is applied without animation, so the
-	/// capacity check in AssignTeam still applies. The stored int is cast straight to TeamID.
+	/// First rebuilds the tiles if humans or CPUs joined or left since they were built. Then each
+	/// local info whose team differs from its menu info is applied without animation, so the
+	/// capacity check in AssignTeam still applies. The stored int is cast straight to TeamID. A
+	/// local info with no menu info or no tile yet is skipped and handled by a later update.
 	/// </summary>
 	public void OnlineUpdate()
 	{
+		if (!AreContainersInSync())
+		{
+			RebuildContainersForRoster();
+		}
+
 		List<OnlineManager.LocalPlayerInfo> infos = OnlineManager.AllLocalInfos;
 		for (int i = 0; i < infos.Count; ++i)
 		{
 			MenuPlayerInfo menuInfo = PlayerManager.GetMenuInfoByID(infos[i].m_PlayerID, true, true);
+			if (menuInfo == null)
+			{
+				// Listed online before the menu lists know about them; a later update picks them up.
+				continue;
+			}
+
+			// AssignTeam needs a tile for this player, so the team is left untouched until the
+			// rebuild has created one.
+			if (!m_TeamSelectionContainers.Any(x => x.PlayerIndex == menuInfo.m_PlayerID))
+			{
+				continue;
+			}
 
 			if ((TeamID)infos[i].m_TeamID != menuInfo.m_TeamID)
 			{
